When machine or host IDs are looked up by smart group, the smart group path must be written as "view:path", but the optional parent group path only works without a prefix. Passing "resource:/rack1" there fails as an unknown group, although the connector itself writes parent paths in that form. Please accept "resource:" or "operations:" on the parent path too. A prefix naming a different view from the smart group's should be rejected as an invalid argument. Plain paths keep working. A path starting with a slash is always plain; without one, a leading "resource:" or "operations:" now counts as the view.

The lookup behind CollectMachineIdBySmartGroupPath and CollectHostIdBySmartGroupPath takes two paths that follow different rules. The smart group path has to carry a view, while the parent path goes straight into FormatGroupPath as soon as it is not empty. The comment next to that call says so openly: groupPath has no view prefix, and the view comes from the smart group path.

The trouble is what happens when somebody does write the prefix. FormatGroupPath tidies separators and puts a slash in front, as its summary says, and it has no notion of a view. So "resource:/rack1" becomes "/resource:/rack1", and SmartGroupParentDetail is asked for a group called "resource:" with a child "rack1". Its GroupId then most likely comes back as Guid.Empty, and the caller is told the group was not found, which points away from the real cause.

This is an easy mistake to make, because EnumerateSmartGroup builds its parent path from GetViewString, a colon and FormatGroupPath. A user who copies that value into the machine lookup hands over precisely the form that the lookup does not understand. I know too that the machine lookup command passes its group path parameter through as a plain cast string, so nothing on that side strips a prefix first.

The first idea is to run the parent path through SplitGroupPath, since it already separates a view from a path. That does not fit. It insists on a prefix and throws otherwise, so every plain path in use today would break. It also splits on every colon, so a group whose name contains one is refused, whereas the parent path accepts such names at present. I want the prefix to be optional and otherwise invisible.

I therefore add a small private step, normalizeParentGroupPath, that takes the raw parent path and the smart group's view. It looks at the text before the first colon. If that text is one of the accepted view names, the rest is the path; if not, the whole string is the path, exactly as now. In both cases the result still goes through FormatGroupPath, so separators are cleaned up in the same way.

To decide what counts as a view name, I do not want a second copy of the comparison that sits in SplitGroupPath. Two lists of accepted prefixes would drift apart. I move the mapping into parseViewString, which returns TargetView.Invalid for anything it does not recognise, and let SplitGroupPath throw its existing exception on Invalid. For SplitGroupPath nothing changes: "resource" still gives ResourceMachine, "operations" still gives Operation, and every other word still ends in the same message.

The comparison stays exact and case-sensitive. "virtual" is a string that GetViewString can produce, but SplitGroupPath refuses it, so a smart group path can never be given in that view. For the parent path I leave it unrecognised as well, which means "virtual:/x" is treated as a plain path and behaves as it does today. The same goes for "Resource:/x" with a capital letter.

A recognised prefix can still disagree with the smart group. The parent is looked up in smartGroupExtendedDetail.ViewType, so with a smart group in the operations view and a parent of "resource:/rack1", dropping the prefix quietly would search for "/rack1" among the operation groups. At best that finds nothing, and at worst it finds an unrelated group of the same name and returns wrong IDs. I compare the two views and throw an ArgumentException when they differ. I use the same input-is-invalid message that SplitGroupPath uses for an unusable view, filled with the path as the caller wrote it.

I considered letting the parent's own view win in that case. It would mean combining a parent condition from one view with a smart group from another, and the existing comment states that both paths must belong to the same view. I keep that rule and make it explicit for those callers who name the view.

Two inputs show the effect, both with a smart group in the resource view. With "resource:/rack1" the present code looks up "/resource:/rack1"; the new code finds the colon at index 8, recognises "resource", sees that the views agree and looks up "/rack1". With "/rack1" there is no colon, so both the present and the new code look up "/rack1".

Colons inside names deserve care. "/a:b" has "/a" before its first colon, which is no view, so it stays whole. "resource:/a:b" loses only its prefix and gives "/a:b", because I cut at the first colon and leave the rest alone. That way the prefixed form can reach every group that the plain form can. A path of just "resource:" leaves an empty remainder; FormatGroupPath should turn that into the root, but this is worth confirming in a test.

One reading does change. A top-level group whose name itself begins with "resource:" or "operations:" can be addressed today without a leading slash, and such a path is now taken as a view prefix. Names like that are probably very rare, and the way out is simple: with the slash in front, the text before the colon is "/resource", which matches no view, so the path is plain. I state this rule in the comments so that nobody has to work it out.

The comment above the parent lookup becomes false, so I rewrite it. The two internal entry points get a remark on the accepted forms, since that is where a command author will look, and the overview at the top of the file gains a sentence on it. No signatures change, so the existing callers compile as they are. An empty parent path still skips the whole branch, because the length check in front of it is untouched.

Tests should pin down that the prefixed and the plain parent path give the same IDs for machines and for hosts, in both views. They should also check that a mismatched view throws ArgumentException with the full path in its message, and that "/resource:x", "virtual:/x" and "/a:b" are still handled as plain paths. For SplitGroupPath I want one case per accepted view and one for an unknown view, to hold the moved mapping in place.

@@ -3,7 +3,9 @@
  * fetch machine IDs or host IDs through the session's DAOs. SplitGroupPath splits off the view
  * prefix and passes the rest to FormatGroupPath to normalise it. getConditionBySmartGroupPath then
  * resolves the smart group, optionally narrows the query to a parent group, and hands the result
- * to ConditionUtility.GetCondition. ResetCondition walks a condition tree depth first and gives
+ * to ConditionUtility.GetCondition. The parent group path may be plain or carry a view prefix of
+ * its own, which then has to name the view of the smart group; normalizeParentGroupPath accepts
+ * both forms. ResetCondition walks a condition tree depth first and gives
  * each node a new GUID, a parent link and a running order. The remaining helpers build AND-joined
  * TargetConditions for each view and check whether a group can be the parent of a new smart group.
  */
@@ -132,18 +134,10 @@
             path = splitArray[1];
 
             // UCからのViewType名とPFMのViewタイプを変換する
-            // 物理 → Resource
-            if (viewType == ViewType_ResourceMachine) {
-                // The comparison is exact and case-sensitive. Only "resource" and "operations" are
-                // accepted, so "virtual", which GetViewString can produce, ends in the error
-                // branch. Because the input is split on every ':', a path that contains another
-                // colon has more than two parts and is rejected earlier.
-                outViewType = TargetView.ResourceMachine;
-            } else if (viewType == ViewType_Operation) {
-                // 運用 → Operation
-                outViewType = TargetView.Operation;
-            }
-            else {
+            // Because the input is split on every ':', a path that contains another colon has more
+            // than two parts and is rejected earlier.
+            outViewType = parseViewString(viewType);
+            if (outViewType == TargetView.Invalid) {
                 // 引数指定不能値を指定された場合はエラーとする。
 
                 // パラメータの指定が不正。
@@ -184,6 +178,27 @@
         }
 
         /// <summary>
+        /// パスの接頭辞として指定された文字列をTargetView列挙型に変換します。
+        /// </summary>
+        /// <param name="viewString">エレメント種別の文字列</param>
+        /// <returns>TargetView列挙型(接頭辞として指定できない文字列の場合はTargetView.Invalid)</returns>
+        private static TargetView parseViewString(string viewString) {
+            // The comparison is exact and case-sensitive. Only "resource" and "operations" are
+            // accepted as prefixes, so "virtual", which GetViewString can produce, gives Invalid.
+            switch (viewString) {
+                case SmartGroupUtility.ViewType_ResourceMachine:
+                    // 物理 → Resource
+                    return TargetView.ResourceMachine;
+                case SmartGroupUtility.ViewType_Operation:
+                    // 運用 → Operation
+                    return TargetView.Operation;
+                default:
+                    // 指定不能値
+                    return TargetView.Invalid;
+            }
+        }
+
+        /// <summary>
         /// 渡されるグループパスの表記ゆれを対応 (不要な文字を削除、開始「/」を付与)
         /// </summary>
         /// <param name="baseGroupPath">グループパス</param>
@@ -224,6 +239,43 @@
         }
 
         /// <summary>
+        /// 親グループのパスを正規化します。エレメント種別の接頭辞は省略可能です。
+        /// </summary>
+        /// <param name="groupPath">グループパス(接頭辞あり、または接頭辞なし)</param>
+        /// <param name="smartGroupView">スマートグループのエレメント種別</param>
+        /// <returns>接頭辞を除いた正規化後のグループパス</returns>
+        private static string normalizeParentGroupPath(string groupPath, TargetView smartGroupView) {
+            // Only the text before the first colon can be a view prefix. Later colons belong to
+            // group names and are kept, so "resource:/a:b" gives "/a:b".
+            int separatorIndex = groupPath.IndexOf(':');
+            if (separatorIndex < 0) {
+                // 接頭辞なし
+                return FormatGroupPath(groupPath);
+            }
+
+            // エレメント種別を取得
+            TargetView parentView = parseViewString(groupPath.Substring(0, separatorIndex));
+            if (parentView == TargetView.Invalid) {
+                // The colon is part of a group name, so the whole string is the path. A path that
+                // starts with a slash always ends up here or above, which lets "/resource:x" name
+                // a group called "resource:x".
+                return FormatGroupPath(groupPath);
+            }
+
+            // スマートグループとエレメント種別が異なる場合はエラーとする
+            if (parentView != smartGroupView) {
+                // Dropping the prefix silently would search the wrong view and could find an
+                // unrelated group that has the same path there.
+
+                // パラメータの指定が不正。
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessageInputDataIsInvalid, groupPath));
+            }
+
+            // 接頭辞を除いたパスを正規化して返す
+            return FormatGroupPath(groupPath.Substring(separatorIndex + 1));
+        }
+
+        /// <summary>
         /// グループパス、スマートグループパスからGroupConditionを取得します。
         /// </summary>
         /// <param name="elementType">条件取得対象のエレメント種別</param>
@@ -256,11 +308,12 @@
             
             // グループパス指定ありの場合
             if (groupPath.Length > 0) {
-                // グループパス正規化
-                string normalizeGroupPath = FormatGroupPath(groupPath);
-
-                // groupPath has no view prefix here. The parent is looked up in the view taken
-                // from the smart group path, so both paths must belong to the same view.
+                // グループパス正規化(接頭辞がある場合はエレメント種別の一致も確認する)
+                string normalizeGroupPath = normalizeParentGroupPath(groupPath, smartGroupExtendedDetail.ViewType);
+
+                // The view prefix of groupPath, if there was one, has been checked and removed.
+                // The parent is looked up in the view of the smart group, so a plain path must
+                // belong to that view as well.
                 SmartGroupParentDetail parentDetail = new SmartGroupParentDetail(session, smartGroupExtendedDetail.ViewType, normalizeGroupPath);
 
                 // 親グループ存在チェック
@@ -306,6 +359,11 @@
         /// <param name="groupPath">グループパス</param>
         /// <param name="smartGroupPath">スマートグループパス</param>
         /// <returns>MachineID</returns>
+        /// <remarks>
+        /// groupPath may be plain ("/rack1") or carry a view prefix ("resource:/rack1"). A prefix
+        /// that names another view than smartGroupPath causes an ArgumentException. A path that
+        /// starts with a slash is always plain, and an empty one means no parent group.
+        /// </remarks>
         internal static IEnumerable<Guid> CollectMachineIdBySmartGroupPath(Transaction session, string groupPath, string smartGroupPath) {
 
             // スマートグループ、グループパスを指定してGroupConditionを作成
@@ -324,6 +382,11 @@
         /// <param name="groupPath">グループパス</param>
         /// <param name="smartGroupPath">スマートグループパス</param>
         /// <returns>HostID</returns>
+        /// <remarks>
+        /// groupPath may be plain ("/group1") or carry a view prefix ("operations:/group1"). A
+        /// prefix that names another view than smartGroupPath causes an ArgumentException. A path
+        /// that starts with a slash is always plain, and an empty one means no parent group.
+        /// </remarks>
         internal static IEnumerable<Guid> CollectHostIdBySmartGroupPath(Transaction session, string groupPath, string smartGroupPath) {
 
             // スマートグループ、グループパスを指定してGroupConditionを作成
